When an attachment's encryption status changes while its row or dialog is already on screen, nothing tells the view. The label, text color, tooltip, icon and lock flag all follow from the status, but a bound control keeps what it read first until some other code forces a refresh. EncryptionInfo should announce changes to its status, to everything shown from that status, and to its password, through the standard WPF change notification. Assigning the value already held should announce nothing. Existing callers must keep working unchanged, and every value read must stay the same.

EncryptionInfo exists to feed the UI. Its header says it turns the status into a German label, a text color, a tooltip, an icon and a lock flag, each worked out again on every read. That keeps the values right for whoever reads them, but the class has no way to say that a new read is due. EncryptionStatus and Password are plain auto properties and the class implements no notification interface, so an assignment from code stores the value and stays silent.

In WPF that matters. A binding reads its source once and reads again only when something tells it to. The status does change during an attachment's life: AttachmentService assigns it after checking for encryption, and the edit dialog works with the same object, probably assigning the status and password once the user has decided. If a view is bound before either happens, it goes on showing the first answer unless somebody refreshes it by hand.

Take an info whose status is Encrypted, with a control bound to IsLocked. The first read gives true. Code then assigns EncryptedAndPasswordProvided, which is not among the three statuses IsLocked tests for, so a fresh read would give false. Under the present lines no such read is triggered and the control stays locked. With the new setter the same assignment raises PropertyChanged six times: first for EncryptionStatus, then for EncryptionStatusMessage, EncryptionStatusMessageForeground, Tooltip, EncryptionStatusIcon and IsLocked. The binding reads again and gets false. Assigning EncryptedAndPasswordProvided a second time raises nothing.

I implement INotifyPropertyChanged on this class and not in the code that owns it. EmailAttachment holds an EncryptionInfo, but it does not take part when somebody writes attachment.EncryptionInfo.EncryptionStatus directly, which is how callers do it. Any approach outside this class would need every writer to remember an extra call. The setter is the one point that all of them pass through, and it needs no change on their side.

The derived properties need their own announcements, because a binding on Tooltip does not react to an event that names EncryptionStatus. I could raise one event with an empty property name, which WPF takes to mean that everything changed, but that would also make bindings on Password read again when only the status moved, and it would tell other listeners nothing useful. I prefer an explicit list of the dependent names, built with nameof so that a rename cannot leave a stale string behind. The weak spot is a future property that somebody forgets to list, so the list carries a comment saying what happens then.

Order inside the setter matters. The field has to be assigned before any event goes out, since listeners may read back at once, and the derived properties all go through EncryptionStatus. With the field written first, every handler sees the new status and values consistent with it. The early return for an equal value avoids pointless work, which has some weight here because the header notes that brushes and URIs are new objects on each read.

Password gets the same treatment, as the other settable half of the object. If a caller sets the status to EncryptedAndPasswordProvided before it sets the password, a listener reacting to the status still sees the old password at that moment, and the later Password event lets it catch up. Going from null to "abc" raises one event, for Password only, and nothing derived from the status is announced. The event carries just the property name, never the value.

Two edge cases deserve thought. An unlisted status makes the icon lookup throw ArgumentOutOfRangeException on reading. The setter itself does not read the icon, so assigning such a value with no listeners is as harmless as today, but a handler that reads EncryptionStatusIcon directly will meet the exception inside the assignment. WPF bindings handle a failing getter themselves, so I leave that behavior alone. The other case is threading: if the encryption check runs in the background, the event fires on that thread. WPF moves change notifications for single properties to the UI thread, so bindings are fine; a hand-written handler would have to take care of that itself.

For callers nothing moves. Both properties keep their names, types and public accessors, the backing fields start with the same defaults as the auto properties did, and new EncryptionInfo() still works. One limit remains: EmailAttachment computes a result of its own from the status, and a binding on that would still not refresh unless EmailAttachment listens here and passes the news on. That is a possible follow-up and has to be checked against what the views actually bind to.

A test can do without any UI. It should record the event names while going from Encrypted to EncryptedAndPasswordProvided and expect exactly the six above, with IsLocked reading false from within the handler. Repeating the assignment should record nothing, and a new password should record only Password. A further check could compare the recorded names with the public properties other than Password, which would catch a derived property missing from the list.

@@ -2,17 +2,54 @@
  * Turns an attachment's EncryptionStatus into what the UI shows: a German label, a text color, a
  * tooltip, an icon and a lock flag. The password also sits here next to the status. Each property
  * is worked out again from EncryptionStatus on every read, and the brushes and URIs are new
- * objects each time.
+ * objects each time. Changes to the status or the password are announced through PropertyChanged,
+ * so that bound views read the affected properties again.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Media;
 using Valrarix.Aktenfinder.Enums;
 
 namespace Valrarix.Aktenfinder.Models;
 
-public class EncryptionInfo
+public class EncryptionInfo : INotifyPropertyChanged
 {
-    public EncryptionStatus EncryptionStatus { get; set; }
+    /// <summary>
+    /// Everything that is worked out from EncryptionStatus. A new property that depends on the
+    /// status has to be listed here, otherwise bound views keep showing its old value.
+    /// </summary>
+    private static readonly string[] StatusDependentProperties =
+    {
+        nameof(EncryptionStatusMessage),
+        nameof(EncryptionStatusMessageForeground),
+        nameof(Tooltip),
+        nameof(EncryptionStatusIcon),
+        nameof(IsLocked)
+    };
+
+    private EncryptionStatus _encryptionStatus;
+    private string _password;
+
+    public event PropertyChangedEventHandler PropertyChanged;
+
+    /// <summary>
+    /// A new value is announced for the status itself and for every property derived from it.
+    /// Assigning the current value again announces nothing.
+    /// </summary>
+    public EncryptionStatus EncryptionStatus
+    {
+        get => _encryptionStatus;
+        set
+        {
+            if (_encryptionStatus == value)
+                return;
+
+            _encryptionStatus = value;
+            OnPropertyChanged(nameof(EncryptionStatus));
+            foreach (var propertyName in StatusDependentProperties)
+                OnPropertyChanged(propertyName);
+        }
+    }
 
     /// <summary>
     /// Values that are not listed fall back to "Unbekannt", the same text as Unknown.
@@ -62,7 +99,19 @@
     };
     
     public Uri EncryptionStatusIcon { get => GetUriForEncryptionStatus(); }
-    public string Password { get; set; }
+
+    public string Password
+    {
+        get => _password;
+        set
+        {
+            if (_password == value)
+                return;
+
+            _password = value;
+            OnPropertyChanged(nameof(Password));
+        }
+    }
 
     /// <summary>
     /// Unlike the other properties, an unlisted status throws ArgumentOutOfRangeException here
@@ -88,4 +137,9 @@
     /// </summary>
     public bool IsLocked =>
         EncryptionStatus is EncryptionStatus.Encrypted or EncryptionStatus.EncryptedAndUserChoseToNotUnlock or EncryptionStatus.Unknown;
+
+    private void OnPropertyChanged(string propertyName)
+    {
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
 }
